On the purchase terms panel, each press of a legal notice button opens another popup, even while a notice opened from the same panel is still up or waiting its turn. A quick double tap gives the player two copies to dismiss, and support pressed in two copies of the fund settlement notice is acted on twice.

Only one legal notice from this panel should exist at a time. While one is open, presses on either button should do nothing. Once it closes, both buttons must work again, and support must behave as it does today.

Both button handlers start the same way: they call DRUtility.Instantiate on their popup reference, parent the result to this object and go on to build settings for it. Neither handler looks at whether an earlier press has already produced a popup. The only trace of the created object is the local popUpObj, which is gone from the panel's point of view as soon as the handler returns, so the panel has no means of knowing that a notice is already up.

The result follows directly. Two presses of the fund settlement button give two instances under this object, each with its own settings and its own close callback. The header comment says each one is registered with the popup system, so both will be presented, either stacked or one after the other. The popup system probably puts something over the buttons once a popup is showing, but nothing in these handlers relies on that, and a double tap or two fingers on two buttons can land before any such cover is in place.

For the fund settlement notice the duplicate is more than cosmetic. Its close callback reads IsSupportButtonClick from its own popup and calls SelectSupportUI when it is true. With two copies there are two callbacks, and if the player presses support in both, the support action runs twice: per the header, that means a recovery URL opened twice or a scene change requested twice, depending on IsSupportPopUpCreate.

The panel therefore needs to remember the notice it has open. I keep a single private reference, openLegalPopUpObj, shared by both buttons. One reference per button would stop identical duplicates but would still let the two different notices pile up when both buttons are hit together, and the wanted outcome is one notice from this panel at a time. A plain boolean would be weaker still: if the popup object were destroyed without its close callback running, the flag would stay set and both buttons would be dead. A GameObject reference compares equal to null in Unity once the object is destroyed, so the panel recovers in that case without extra work.

Creation goes through a small helper, CreateLegalPopUp, which returns null when the remembered popup still exists and otherwise instantiates the given reference with the same parent as before and remembers it. Each handler returns at once on null, before any settings are built, so an ignored press has no side effects at all. I considered disabling the buttons while a notice is open, but the panel holds no references to them, and that would need new wiring in the scene for something the code can settle by itself.

Release belongs in the close callback. The fund settlement handler already has one, so it calls ReleaseLegalPopUp first and then makes the same support check as today. Releasing before the check matters a little: SelectSupportUI may change scene, and I do not want the panel's bookkeeping to depend on what happens after that call. Releasing only clears the panel's own field and leaves popUpObj alone, so reading the component afterwards is unaffected.

The specified commercial transactions handler sets no close callback between creating its settings and handing them to DRPopUpWindowBase, so it needs one now. I attach it with += rather than plain assignment, because the settings come from GetDefaultOriginalPopupSettings and may already carry a callback; adding to it keeps whatever is there. It is attached before the settings object is given to the popup component, so the component and the registration that follows both see it.

ReleaseLegalPopUp clears the reference only when it still points at the popup that is closing. That covers an unlikely order of events: a first popup destroyed early, a second one opened, and then a late callback from the first. Without the comparison that late callback would drop the record of the second popup while it is still open. One thing still has to be checked in the popup system, namely that the close callback runs on every ordinary way of closing. The support check already depends on it for the fund settlement notice, so it is probably so.

Take two quick presses on the fund settlement button. Under the present lines, Instantiate runs twice and there are two popups. Under the new lines the first press stores its popup, the second gets null from CreateLegalPopUp and returns, and there is one. Now take the fund settlement notice open and a press on the commercial transactions button: today that adds a second popup, while afterwards the press is ignored. When the first notice closes, openLegalPopUpObj becomes null and the next press on either button opens its notice as usual.

A test should press each button twice and expect one child popup, press one and then the other and expect only the first, then close it and confirm that both buttons open again. It should also destroy a popup without closing it and check that the next press works, and confirm that closing the fund settlement notice with support pressed still triggers the support action exactly once. The header comment should state the one-at-a-time rule, since it describes what the two buttons do.

@@ -1,7 +1,9 @@
 /*
  * The purchase terms panel. It always shows the Android restart label and hides the iOS one, both
  * at Start and at scene start. Its two buttons each instantiate a legal notice popup under this
- * object and register it with the popup system. The fund settlement popup's close callback checks
+ * object and register it with the popup system. Only one notice from this panel exists at a time:
+ * while it is open or waiting, presses on either button are ignored, and its close callback frees
+ * the panel for the next one. The fund settlement popup's close callback also checks
  * whether its support button was pressed. If so, SelectSupportUI either opens a recovery URL or
  * changes to the support scene, depending on IsSupportPopUpCreate.
  */
@@ -22,6 +24,10 @@
 
     public DRUIMoveSceneStart SlideFadeUIData;
 
+    // The legal notice popup opened from this panel, shared by both buttons. It is null when no
+    // notice is open, and also compares equal to null once the popup object has been destroyed.
+    private GameObject openLegalPopUpObj;
+
     void Start()
     {
         RefIOSRestartLabelObj.SetActive(false);
@@ -37,12 +43,18 @@
     public void OnFundSettlementLawButtonClick()
     {
         //決済代行会社の法律についての表記について
-        GameObject popUpObj = DRUtility.Instantiate( RefFundSettlementLawPopUpObj, gameObject.transform );
+        GameObject popUpObj = CreateLegalPopUp( RefFundSettlementLawPopUpObj );
+        if (popUpObj == null)
+        {
+            return;
+        }
         DRPopUpOriginalBox.Settings setting = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         // The closure captures popUpObj and reads the support-click flag only when the popup
         // closes, after the user has acted.
         DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate = () =>
         {
+            // Release first, because the support action may leave this scene.
+            ReleaseLegalPopUp(popUpObj);
             if (popUpObj.GetComponent<DRFundSettlementLawPopUp>().IsSupportButtonClick)
             {
                 SelectSupportUI();
@@ -62,14 +74,45 @@
     public void OnSpecifiedCommercialTransactionsButtonClick()
     {
         //特定商取引に関する法律に基づく表記
-        GameObject popUpObj = DRUtility.Instantiate( RefSpecifiedCommercialTransactionsPopUpObj, gameObject.transform );
+        GameObject popUpObj = CreateLegalPopUp( RefSpecifiedCommercialTransactionsPopUpObj );
+        if (popUpObj == null)
+        {
+            return;
+        }
         DRPopUpOriginalBox.Settings setting = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         setting.Panel = popUpObj.GetComponent<UIPanel>();
         setting.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;
         setting.CenterPanel = false;
         setting.Location = new Vector2(0,5);
+        // Added to, not assigned, so that any callback in the default settings is kept.
+        setting.OnCloseDelegate += () =>
+        {
+            ReleaseLegalPopUp(popUpObj);
+        };
         popUpObj.GetComponent<DRPopUpWindowBase>().Settings = setting;
         DRPopUpUtility.Add(setting);
+    }
+
+    // Instantiates a legal notice popup under this object and remembers it. Returns null, and
+    // creates nothing, while a notice opened earlier from this panel still exists.
+    private GameObject CreateLegalPopUp(GameObject refPopUpObj)
+    {
+        if (openLegalPopUpObj != null)
+        {
+            return null;
+        }
+        openLegalPopUpObj = DRUtility.Instantiate( refPopUpObj, gameObject.transform );
+        return openLegalPopUpObj;
+    }
+
+    // Called when a legal notice popup closes. A late call from an earlier popup must not
+    // release the one that is open now.
+    private void ReleaseLegalPopUp(GameObject popUpObj)
+    {
+        if (openLegalPopUpObj == popUpObj)
+        {
+            openLegalPopUpObj = null;
+        }
     }
 
     private void SelectSupportUI()
